The main menu's slide transition cannot be tuned without editing code. The panel's off-screen offset of 1364 appears twice, once where it is parked on load and once as the exit target. The speed factor of 15 and the 100 to 2500 speed bounds are typed out in both the enter and exit animations, which otherwise largely duplicate each other. Adjusting the travel for another layout, or changing the feel, means finding every copy and keeping them in step.

The timing should be adjustable from the inspector, with today's values as the defaults so existing scenes look exactly the same. Nonsensical settings should be kept out.

Today the menu parks its Content panel at a fixed height in Awake by writing pos.y = 1364. The enter animation then slides it down to 0. Once a button is accepted, the exit animation slides it on down to -1364f. Both animations work out a speed from a distance, multiply it by 15f, clamp it against 2500f and then 100f, and move the panel down by speed times Time.deltaTime. When the next position would not be above the target, they snap to the target and set their finished flag. The only real difference between the two is which distance drives the speed. The enter side uses the distance still to go, Mathf.Abs(y - target). The exit side uses the distance already travelled, written as Mathf.Abs(target) - Mathf.Abs(y - target).

The result is one tuning spread over several places. The offset 1364 appears as an int in Awake and as -1364f in AnimateExit. The constant 15f appears twice, and 2500f and 100f four times each. Nothing ties the copies together. Someone who raises the parking height for a taller layout but forgets the exit target gets an asymmetric transition. Someone who softens the cap in one method gets an enter and an exit that feel different. The comments next to these lines even restate the numbers, so they would go stale as well.

What I want is a single description of the slide that both animations share. Its distance and speed curve should be visible in the inspector, with the present numbers as the defaults. The class is already a MonoBehaviour, so public float fields are the natural way to expose settings to a designer. The file already sets its one default, selected = string.Empty, in the constructor, so I put the four new defaults there as well: slideDistance 1364, slideSpeedFactor 15, slideMinSpeed 100 and slideMaxSpeed 2500. Unity fills fields that are missing from the serialized data with the values the object is constructed with. An existing scene that has never stored these fields should therefore come up with exactly today's numbers. That still has to be checked once in the editor.

For the shared motion I introduce SlideDown(target, distance). It turns the driving distance into a speed with the configured factor and bounds, moves the panel down by one frame's step, and snaps to the target and returns true on arrival. It also keeps the clamp order exactly as it is now: first the cap through !(speed <= max), then the floor through !(speed >= min). The floor therefore still wins if someone sets it above the cap, and the arrival test stays !(dy > target). That keeps frame-for-frame equivalence with the defaults, because the helper performs the same arithmetic on the same localPosition values. It reads the position once instead of twice, but nothing changes the transform in between, so the value is identical.

I considered folding the two animations into one generic method that takes a start, an end and a direction. The file never moves the panel upward, though, and both slides go down. A direction parameter would add a second arrival test that nothing uses. The part that genuinely differs between enter and exit is the choice of driving distance, and that is a one-line expression. So I leave that line in each caller and give it to SlideDown as an argument. Each animation keeps its own flag, its own trigger condition on selected, and its own follow-up action. AnimateEnter still re-enables input through SingleTouch and AnimateExit still calls OnExit, so those remain readable where they are.

The exit's distance expression stays as Mathf.Abs(target) - Mathf.Abs(y - target), with target now -slideDistance. I keep that form rather than writing Mathf.Abs(y). For positions between the target and 0 the two are the same, but they differ if the panel were ever above 0. In that case the current formula goes negative and falls back to the floor. Keeping it means no behaviour shifts even in that corner.

Awake now parks the panel at slideDistance instead of the literal. Awake runs after deserialization, so it sees whatever value the scene stores. Because the exit target is derived from the same field, the travel is symmetric by construction.

Odd inspector values need a guard. With a negative distance the panel would start below its resting place. The enter slide would snap to 0 on its first frame, which is harmless, but the exit target would be above 0. That exit would then "arrive" immediately by snapping upward, which is plainly wrong. A floor of zero or below is worse. At the very start of the exit the travelled distance is 0, so the speed would be 0 and the panel would never move. exited would never become true, and the menu would sit with its colliders disabled forever. To prevent both, I add OnValidate. It keeps the distance and factor non-negative, holds the floor at 1 or more, and lifts the cap to at least the floor. OnValidate is an editor callback, so it costs nothing at runtime. Values that reach the game through the inspector are therefore already sane.

Here is a concrete frame to show the defaults are unchanged. Take the first enter frame at y 1364 with a deltaTime of 0.02. Today the speed is 1364 * 15 = 20460, clamped to 2500, and the panel moves to 1364 - 50 = 1314. In the new version remaining is 1364, and SlideDown computes 20460, caps it at 2500 and lands on 1314 as well. Now an exit frame at y -100 with the same deltaTime. Today the speed is (1364 - 1264) * 15 = 1500, above the floor and below the cap, and the panel moves to -130. In the new version travelled is 100, the speed is 1500 and the result is -130 as well.

With a changed setting the benefit shows. Suppose slideDistance is 1600. The panel parks at 1600 and exits to -1600 with no other change. The exit still reaches the cap at y -2500/15, about -167, because the curve depends only on the factor and bounds. The enter still starts at the cap, since 1600 * 15 is well above 2500.

Several comments describe the numbers and need mending. The header says the panel starts at y 1364 and leaves to -1364. I reword it to speak of the slide distance and give 1364 as the default. The comment in AnimateEnter about starting at the 2500 cap and easing to 100 remains true only with the defaults, so I say so. The same applies to the exit comment about 100 at the start and the cap past about y -167. The former claim there that the speed equals -y was stated for y in -1364..0, so I drop it in favour of describing the travelled distance.

Callers are unaffected. Other scenes, such as the shop and the top scores screen, just load "MainMenu" by name. The public methods AnimateEnter, AnimateExit, OnClick and OnExit keep their names and signatures, and OnClick and OnExit are untouched. The new fields and the helper are additions only.

A test should pin down a few things. With default values, a sequence of frames at fixed deltaTime produces the same positions as the literal formulas for both slides. Setting slideDistance moves both the parking height in Awake and the exit target. OnValidate turns a negative distance into 0, a zero floor into 1, and a cap below the floor into the floor. The exit should also always terminate and call OnExit, even with the smallest allowed floor.

@@ -1,6 +1,7 @@
 /*
- * Drives the main menu. The Content panel starts at y 1364 with input off, slides down to 0 in
- * AnimateEnter and re-enables input. A click then slides it to -1364 in AnimateExit, and OnExit
+ * Drives the main menu. The Content panel starts slideDistance above 0 (1364 by default) with input
+ * off, slides down to 0 in AnimateEnter and re-enables input. A click then slides it the same
+ * distance below 0 in AnimateExit, and OnExit
  * loads the scene matching the clicked button. BtnPlay leads to LoadingWebAdvertisement, which in
  * turn loads gameplay. Before Play is accepted, OnClick checks that a control scheme has been
  * saved and, when there is more than one level, that one is chosen; otherwise it opens a popup.
@@ -20,17 +21,44 @@
 
     private bool exited;
 
+    // How far above its resting place the content starts, and how far below it it leaves.
+    public float slideDistance;
+
+    // The slide speed is this many times its driving distance, per second.
+    public float slideSpeedFactor;
+
+    // The slide speed never drops below this floor.
+    public float slideMinSpeed;
+
+    // The slide speed never rises above this cap.
+    public float slideMaxSpeed;
+
     public MainMenu()
     {
         selected = string.Empty;
-    }
+        slideDistance = 1364f;
+        slideSpeedFactor = 15f;
+        slideMinSpeed = 100f;
+        slideMaxSpeed = 2500f;
+    }
+
+    // Keeps inspector values usable: the distance and factor cannot go negative, the floor stays
+    // above zero so the exit always moves, and the cap is never below the floor.
+    public virtual void OnValidate()
+    {
+        slideDistance = Mathf.Max(0f, slideDistance);
+        slideSpeedFactor = Mathf.Max(0f, slideSpeedFactor);
+        slideMinSpeed = Mathf.Max(1f, slideMinSpeed);
+        slideMaxSpeed = Mathf.Max(slideMinSpeed, slideMaxSpeed);
+    }
+
     public virtual void Awake()
     {
         Startup.Init();
         SingleTouch.Instance().EnableInput(false);
         content = transform.Find("Content").gameObject;
         Vector3 pos = content.transform.localPosition;
-        pos.y = 1364;
+        pos.y = slideDistance;
         content.transform.localPosition = pos;
     }
 
@@ -59,21 +87,10 @@
                 if (selected.Length == 0)
                 {
                     float target = 0f;
-                    // Speed is 15 times the remaining distance, held between 100 and 2500, so the
-                    // slide-in starts at the 2500 cap and eases down to 100 near y 0.
-                    float speed = Mathf.Abs(content.transform.localPosition.y - target);
-                    speed *= 15f;
-                    if (!(speed <= 2500f)) speed = 2500f;
-                    if (!(speed >= 100f)) speed = 100f;
-                    float dy = content.transform.localPosition.y - speed * Time.deltaTime;
-                    if (!(dy > target))
-                    {
-                        dy = target;
-                        entered = true;
-                    }
-                    Vector3 pos = content.transform.localPosition;
-                    pos.y = dy;
-                    content.transform.localPosition = pos;
+                    // The speed follows the distance still to go, so the slide-in eases out: with
+                    // the default tuning it starts at the 2500 cap and slows to 100 near y 0.
+                    float remaining = Mathf.Abs(content.transform.localPosition.y - target);
+                    entered = SlideDown(target, remaining);
                     if (entered)
                     {
                         SingleTouch.Instance().EnableInput(true);
@@ -91,22 +108,12 @@
             {
                 if (selected.Length != 0)
                 {
-                    float target = -1364f;
-                    // For y in -1364..0 this equals -y, so the exit speeds up with distance
-                    // travelled: 100 at the start, capped at 2500 past about y -167.
-                    float speed = Mathf.Abs(target) - Mathf.Abs(content.transform.localPosition.y - target);
-                    speed *= 15f;
-                    if (!(speed <= 2500f)) speed = 2500f;
-                    if (!(speed >= 100f)) speed = 100f;
-                    float dy = content.transform.localPosition.y - speed * Time.deltaTime;
-                    if (!(dy > target))
-                    {
-                        dy = target;
-                        exited = true;
-                    }
-                    Vector3 pos = content.transform.localPosition;
-                    pos.y = dy;
-                    content.transform.localPosition = pos;
+                    float target = -slideDistance;
+                    // The speed follows the distance already travelled from y 0, so the exit
+                    // speeds up: with the default tuning it is 100 at the start and reaches the
+                    // 2500 cap past about y -167.
+                    float travelled = Mathf.Abs(target) - Mathf.Abs(content.transform.localPosition.y - target);
+                    exited = SlideDown(target, travelled);
                     if (exited)
                     {
                         OnExit();
@@ -114,6 +121,27 @@
                 }
             }
         }
+    }
+
+    // Moves the content one frame down toward target and returns true once it gets there. The
+    // speed is slideSpeedFactor times the given distance, capped at slideMaxSpeed and then held
+    // at or above slideMinSpeed.
+    public virtual bool SlideDown(float target, float distance)
+    {
+        float speed = distance * slideSpeedFactor;
+        if (!(speed <= slideMaxSpeed)) speed = slideMaxSpeed;
+        if (!(speed >= slideMinSpeed)) speed = slideMinSpeed;
+        Vector3 pos = content.transform.localPosition;
+        float dy = pos.y - speed * Time.deltaTime;
+        bool arrived = false;
+        if (!(dy > target))
+        {
+            dy = target;
+            arrived = true;
+        }
+        pos.y = dy;
+        content.transform.localPosition = pos;
+        return arrived;
     }
 
     public virtual void OnClick(string target)
